A bomb that has landed never comes to rest. Nothing ever ends its bouncing. While it lies on the ground, gravity pulls it back into the surface every frame, so it keeps making tiny rebounds. It also keeps spinning at the random rate it started with, as if still in the air. On a slope it does not roll down; each contact just halves its speed.

Weak bounces should end with the bomb resting on the surface. It should slow through friction, roll down steep enough slopes and spin to match its rolling. Strong bounces and parries must behave as they do today.

Today every contact with a layer-3 surface goes through the same path. A circle is cast along this frame's travel, and on a hit the velocity is reflected about the hit normal and halved. After that, gravity is added in full and the position moves. Nothing remembers that the bomb is lying on something. So a bomb sitting on flat ground gains 12 times deltaTime of downward speed every frame. The next cast along that small downward travel finds the floor again, and the bomb rebounds at half of that. It never reaches zero; it only trades a tiny downward speed for a tiny upward one, frame after frame. That is the jitter.

The spin comes from rotationVelocity. Start sets it once to a random value between -100 and 100, and nothing touches it afterwards. A bomb that has stopped still turns at that rate until the fuse runs out.

Slopes show the same gap from another side. Gravity only acts through the bounce path, so a bomb on an incline has nothing that carries it downhill. Each contact halves both components of the reflected velocity, and it stalls wherever it happens to touch.

The fix I want keeps the bounce exactly as it is for strong contacts and adds a resting state for weak ones. I keep a grounded flag and the normal of the surface the bomb rests on. After the existing reflect-and-scale, I measure the speed away from the surface along the hit normal. If that speed is below a threshold and the surface faces far enough upward, the bounce ends there. The bomb becomes grounded, loses the part of its velocity along the normal, and is placed at the hit's centroid so it sits touching the surface instead of partly inside it. I use the centroid's x and y and keep the current z, so a bomb spawned at some z does not jump to zero.

The threshold decides what counts as a real bounce, and I want the existing comment's example to stay true. With the threshold at 1, (0, -4) against normal (0, 1) still becomes (0, 2). The away speed is 2, which is not below 1, so the bomb still leaps. A shallower contact such as (2, -1.5) on flat ground reflects to (2, 1.5) and halves to (1, 0.75). Today it keeps bouncing from there. With the new lines, 0.75 is below 1, so the bomb settles with velocity (1, 0). I keep the 0.5 factor as a named bounciness value, so the halving stays visible and the comment about half the speed still holds.

Once grounded, gravity must stop pushing into the surface, or the jitter returns. In that state I apply only the part of gravity that lies along the surface: down minus the normal times the dot of down with the normal. On flat ground that is exactly zero, so a resting bomb stays still. On an incline it points downhill, so the bomb rolls.

Friction then takes speed away with Vector3.MoveTowards toward zero. This cannot overshoot and reverse the motion the way subtracting a fixed vector could. With friction at 3 per second, the (1, 0) bomb above stops after about a third of a second, having slid about a sixth of a unit. A side effect worth stating is that a slope only makes the bomb roll if its along-slope gravity, 12 times the sine of the angle, beats the friction. That starts at roughly fourteen and a half degrees. I think that suits a heavy bomb. The free-fall branch keeps the original line and its comment, so the 6 units per second after half a second of fall stays true.

The spin follows the rolling while grounded. The tangent to the right of a surface is the cross product of its normal and the forward axis, which gives (1, 0, 0) on flat ground. I divide the speed along that tangent by the radius and convert to degrees. Rolling right must turn clockwise, which is negative z in Unity's 2D view, so I negate it. One unit per second to the right gives about -286 degrees per second, and a stopped bomb stops turning. When the bomb leaves the surface, rotationVelocity keeps its last rolling value. The airborne spin then continues from the roll instead of snapping back to the random start rate.

Leaving the surface needs a check of its own. While grounded, I cast a short distance, 0.05, against the stored normal before the travel cast. If that finds nothing, the bomb has rolled off a ledge. If what it finds is too steep to rest on, the bomb also falls again. Otherwise I refresh the normal from the hit, so gently curving ground is followed.

The existing travel cast also needs one more condition, or the surface the bomb rests on would be taken for a new impact. I only treat a hit as a bounce when the velocity actually points into it, meaning the dot of the velocity and the hit normal is negative. Rolling along flat ground has a dot of exactly zero, so it is ignored. A resting bomb with zero velocity casts with zero distance and is ignored too. For an airborne bomb nothing changes, because a surface found along the direction of travel faces against that travel anyway.

This condition also handles a change of slope correctly. Rolling at (1, 0) into a 20-degree incline gives a negative dot and counts as a contact. The halved reflection has an away speed of about 0.17 along the new normal, so the bomb re-grounds on the incline with its speed projected along it.

I considered zeroing only the vertical component and testing for a y-up normal everywhere. That would break on slopes and walls. I also considered stopping the travel cast entirely while grounded. That would let a rolling bomb pass into a wall. Working with the normal handles floors, slopes and walls through one rule.

The minimum upward normal, 0.5, keeps walls out of the resting state. A grounded bomb that rolls into a wall at (1, 0) still hits normal (-1, 0) and reflects to (-0.5, 0). The away speed is below the threshold, but the wall's normal y is 0, so the bomb does not "rest" on the wall. It just rolls back while staying grounded on the floor it already had.

Two places must lift the bomb off the surface. The parry knocks the bomb away at (±5, 3). If the bomb was grounded, that launch would otherwise be flattened against the floor. So the parry clears grounded, and the knockback and the parried explosion behave as today. SetVelocity clears it too, because a caller setting a velocity means that velocity in full. Both spawning golems call it right after Instantiate, when the flag is false anyway, so they see no difference.

The radius is pulled into a field and used by both circle casts and by the spin formula, so the roll and the collision agree. The player overlap keeps its own literal, since it is a separate check.

A test should pin down four cases. (0, -4) onto flat ground must still give (0, 2) and stay airborne. (2, -1.5) must give (1, 0), grounded, with no vertical motion on following frames and speed reaching zero in about a third of a second. A bomb resting on a 30-degree slope must gain speed downhill. A grounded bomb rolled past a ledge must fall again. A parry of a resting bomb should still leave at (±5, 3) and explode 1.5 seconds after it landed.

Finally, the header comment describes the bomb's motion, so it gains a sentence about resting and rolling. The SetVelocity summary now says that the call lifts the bomb off the surface.

@@ -1,6 +1,9 @@
 /*
  * Moves a bomb that falls under gravity, spins, and bounces off layer-3 surfaces until 1.5 seconds
- * after its first contact, then replaces itself with an explosion. Each frame it also checks for a
+ * after its first contact, then replaces itself with an explosion. Once a bounce is too weak to
+ * leave a surface again, the bomb rests on it instead: it keeps only its speed along the surface,
+ * slows down through friction, rolls down steep enough slopes and spins as it rolls, and falls
+ * again when the surface ends beneath it. Each frame it also checks for a
  * layer-7 collider that carries PlayerMovement. If that player's GetHit returns true, the bomb
  * counts as parried: it is knocked away from the player and its later explosion is marked as a
  * player attack. Otherwise it explodes at once.
@@ -28,6 +31,40 @@
 
     private bool parried;
 
+    /// <summary>
+    /// Radius of the bomb's body for the surface casts and for the spin while rolling.
+    /// </summary>
+    private float radius = 0.2f;
+
+    /// <summary>
+    /// Share of the speed that a bounce keeps.
+    /// </summary>
+    private float bounciness = 0.5f;
+
+    /// <summary>
+    /// A bounce that leaves the surface slower than this ends in resting on the surface.
+    /// </summary>
+    private float restSpeed = 1.0f;
+
+    /// <summary>
+    /// Surfaces whose normal points up less than this are too steep to rest on.
+    /// </summary>
+    private float minGroundNormalY = 0.5f;
+
+    /// <summary>
+    /// Speed lost per second while moving along a surface.
+    /// </summary>
+    private float groundFriction = 3.0f;
+
+    /// <summary>
+    /// How far below itself a resting bomb looks for the surface it rests on.
+    /// </summary>
+    private float groundProbe = 0.05f;
+
+    private bool grounded;
+
+    private Vector3 groundNormal = Vector3.up;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -57,16 +94,47 @@
             }
         }
 
+        if (grounded)
+        {
+            // Looks just below the bomb for the surface it rests on; without one, or on one too
+            // steep to rest on, it falls again.
+            RaycastHit2D ground = Physics2D.CircleCast(transform.position, radius, -groundNormal, groundProbe, 1 << 3);
+
+            if (ground && ground.normal.y > minGroundNormalY)
+            {
+                groundNormal = ground.normal;
+            }
+            else
+            {
+                grounded = false;
+            }
+        }
+
         // Casts along this frame's travel, so a fast bomb finds the surface before moving past it.
-        RaycastHit2D hitBelow = Physics2D.CircleCast(transform.position, 0.2f, velocity.normalized, velocity.magnitude * Time.deltaTime, 1 << 3);
+        RaycastHit2D hitBelow = Physics2D.CircleCast(transform.position, radius, velocity.normalized, velocity.magnitude * Time.deltaTime, 1 << 3);
         
-        if (hitBelow)
+        // Only a surface the bomb moves into counts, so rolling along the surface it rests on is
+        // not taken for a bounce.
+        if (hitBelow && Vector3.Dot(velocity, hitBelow.normal) < 0.0f)
         {
             landed = true;
 
             // Bounces with half the speed, for example (0, -4) against flat ground with normal (0,
             // 1) becomes (0, 2).
-            velocity = Vector3.Reflect(velocity, hitBelow.normal) * 0.5f;
+            velocity = Vector3.Reflect(velocity, hitBelow.normal) * bounciness;
+
+            // A bounce too weak to leave a surface flat enough ends the bouncing: the bomb rests
+            // against the surface and keeps only its speed along it, for example (2, -1.5) on flat
+            // ground becomes (1, 0).
+            float awaySpeed = Vector3.Dot(velocity, hitBelow.normal);
+
+            if (awaySpeed < restSpeed && hitBelow.normal.y > minGroundNormalY)
+            {
+                grounded = true;
+                groundNormal = hitBelow.normal;
+                velocity -= groundNormal * awaySpeed;
+                transform.position = new Vector3(hitBelow.centroid.x, hitBelow.centroid.y, transform.position.z);
+            }
         }
 
         if (!parried)
@@ -84,6 +152,8 @@
                     if (player.GetHit(5, false, Vector2.zero, null, true))
                     {
                         parried = true;
+                        // The knockback lifts the bomb off any surface it rests on.
+                        grounded = false;
                         // Marking it landed starts the fuse, so a parried bomb explodes 1.5
                         // seconds after the parry unless it was already counting.
                         landed = true;
@@ -109,9 +179,26 @@
             }
         }
 
-        // Velocity is updated before position, so after 0.5 seconds of free fall the bomb moves
-        // down at about 6 units per second.
-        velocity += Vector3.down * gravity * Time.deltaTime;
+        if (grounded)
+        {
+            // On a surface only the part of gravity along it acts, so the bomb rolls down slopes
+            // and stays put on flat ground.
+            Vector3 downSlope = Vector3.down - groundNormal * Vector3.Dot(Vector3.down, groundNormal);
+            velocity += downSlope * gravity * Time.deltaTime;
+
+            // Friction takes off speed along the surface without reversing it.
+            velocity = Vector3.MoveTowards(velocity, Vector3.zero, groundFriction * Time.deltaTime);
+
+            // The spin follows the rolling, for example 1 unit per second to the right on flat
+            // ground turns the bomb clockwise at about 286 degrees per second.
+            rotationVelocity = -Vector3.Dot(velocity, Vector3.Cross(groundNormal, Vector3.forward)) / radius * Mathf.Rad2Deg;
+        }
+        else
+        {
+            // Velocity is updated before position, so after 0.5 seconds of free fall the bomb
+            // moves down at about 6 units per second.
+            velocity += Vector3.down * gravity * Time.deltaTime;
+        }
 
         transform.position += velocity * Time.deltaTime;
 
@@ -120,9 +207,11 @@
 
     /// <summary>
     /// The Vector2 becomes a Vector3 with z set to 0, and the result replaces the current velocity.
+    /// It also lifts the bomb off any surface it rests on, so the velocity applies in full.
     /// </summary>
     public void SetVelocity(Vector2 velocity)
     {
         this.velocity = velocity;
+        grounded = false;
     }
 }
